The duel stone's label says a challenge is pending or a duel is running, but not how long is left. Players at the stone have to hover it or open the realm menu to see the countdown. The label should show the remaining time for a pending or active duel and keep ticking down between state updates from the server. When no duel is on, it should look as it does now.

Today the label text is built only in Refresh. That runs once from Awake, and later only when RefreshAll is called, which happens when a realm state arrives and when KingClient calls it. For a pending or active duel, Refresh localizes the state with the challenger and king names and nothing else. RealmClient already turns the received seconds into a local end time and exposes the clamped remainder as DuelSecondsLeft, so a countdown needs no extra messages. The label simply never asks for it, and even if it did, nothing would redraw the text between broadcasts.

The stone needs two things. First, Refresh adds a countdown line under the state text while the phase is Pending or Active. Second, DuelStone gets an Update that calls Refresh again while one of those phases holds. I throttle that to once per second with a per-stone next-refresh time. Rebuilding a TextMeshPro string every frame on every stone would be wasteful, and the display only changes once a second anyway. When the phase is anything else, Update returns at once, so idle stones cost nothing. The switch back to idle already reaches the label through ApplyState calling RefreshAll.

For the format I considered reusing RoKUi.Minutes, as Status does for the active duel. Status, however, shows pending time as a bare second count, and Minutes is probably coarse for a short arrival window. I want one format for both phases that needs no new localization keys, so I use a small m:ss clock rounded up with Mathf.CeilToInt. A duel that has a fraction of a second left then never shows 0:00 early. The localized state strings and their argument order stay untouched, so the comment about the pending and active argument order stays true. The countdown goes inside the existing 70% size tag on its own line.

Here are some examples. A pending duel received with 45 seconds left shows just the pending text today. With the new label it shows the pending text, then "0:45" on the next line, and ten seconds later "0:35" without any new state arriving. An active duel with 600 seconds left shows "10:00". For 75.2 seconds, CeilToInt gives 76, which displays as "1:16". If the local clock passes the end before the server announces the result, DuelSecondsLeft clamps at zero, so the label shows "0:00" rather than a negative time. The next ApplyState then replaces the text.

_nextRefresh starts at zero, so a stone that comes into view during a duel redraws on its first frame. Update only calls Refresh, and RefreshAll and its callers keep working as before. Any test should pin the clock formatting: 0 gives "0:00", 59.5 gives "1:00", and 75.2 gives "1:16". It should also check that an idle phase leaves the label exactly as it is built today.

@@ -56,6 +56,8 @@
         internal const string ChildName = "Duel_Stone";
         const float UseDistance = 3.0f;
         const float LabelHeight = 0.5f;
+        const float RefreshInterval = 1.0f;
+        float _nextRefresh;
 
         static readonly List<DuelStone> _all = new List<DuelStone>();
         TextMeshPro _label;
@@ -74,6 +76,27 @@
         }
         void OnDestroy() { _all.Remove(this); }
         internal static void RefreshAll() { foreach (DuelStone stone in _all) stone.Refresh(); }
+
+        /// <summary>
+        /// Redraws the label about once a second while a duel is pending or active, so the
+        /// countdown on it keeps moving between state broadcasts.
+        /// </summary>
+        void Update()
+        {
+            if (RealmClient.Phase != DuelPhase.Pending && RealmClient.Phase != DuelPhase.Active) return;
+            if (Time.time < _nextRefresh) return;
+            _nextRefresh = Time.time + RefreshInterval;
+            Refresh();
+        }
+
+        /// <summary>
+        /// Formats seconds as minutes and seconds, rounded up: 75.2 gives "1:16" and 0 gives "0:00".
+        /// </summary>
+        static string Clock(float seconds)
+        {
+            int total = Mathf.CeilToInt(seconds);
+            return (total / 60) + ":" + (total % 60).ToString("00");
+        }
 
         void Refresh()
         {
@@ -82,9 +105,11 @@
             // The arguments differ in order: the pending text takes the challenger then the king,
             // and the active text takes the king then the challenger.
             if (RealmClient.Phase == DuelPhase.Pending)
-                state = RoKUi.L("$rok_duelstone_label_pending", RealmClient.ChallengerName, KingClient.KingName);
+                state = RoKUi.L("$rok_duelstone_label_pending", RealmClient.ChallengerName, KingClient.KingName)
+                    + "\n" + Clock(RealmClient.DuelSecondsLeft);
             else if (RealmClient.Phase == DuelPhase.Active)
-                state = RoKUi.L("$rok_duelstone_label_active", KingClient.KingName, RealmClient.ChallengerName);
+                state = RoKUi.L("$rok_duelstone_label_active", KingClient.KingName, RealmClient.ChallengerName)
+                    + "\n" + Clock(RealmClient.DuelSecondsLeft);
             else state = RoKUi.L(KingClient.HasKing ? "$rok_duelstone_label_idle" : "$rok_duelstone_label_noking");
             _label.text = RoKUi.L("$rok_duelstone") + "\n<size=70%>" + state + "</size>";
         }
